Cabin service can only be stopped outright. When the crew has to interrupt it, for turbulence or the seat-belt sign, the only option is to cancel. That throws the pass away, and the next start begins again from row 1 with progress back at zero. We want a way to hold the running service and later carry on from the row it stopped in, with the rest of that row's time kept. While paused, the run must still count as busy so no second pass starts. Cancelling must still work while paused. Status lines should say where the service was held and where it resumed.

Today a run is a straight loop over rows. Each row checks the token, reads the per-row time from `Pax_FoodSvc` (times ten seconds), pushes a "Serving row" line, sets `pctSvcCompleted`, and then does a single `await Task.Delay(stepDelay, token)`. Apart from the caller's token, the only external control is `CancelService`, which cancels the linked source. That makes the delay throw, the start method's `OperationCanceledException` branch prints the cancelled line, and the finally block clears `_serviceInProgress`. Nothing in between lets the pass wait without ending.

The gap is real in flight terms. A service that has to stop for a few minutes of rough air is held, not abandoned. Here, stopping means cancelling. A later start goes through `pctSvcCompleted = 0` and runs `RunSingleServicePassAsync` from row 1 again. Take a setting of 3 (30 seconds per row) and 150 passengers on a narrow-body, which gives 25 rows. If the crew stops at row 5, they pay for rows 1 to 4 twice, and the progress display drops from 20% to 4%.

What I want is a held state that sits inside a run. The run stays "in progress" the whole time. Callers already rely on that flag: the in-air logic starts a new service only when `ServiceInProgress` is false, and the ground/air switch in the main window looks at it too. If a pause cleared `ServiceInProgress`, that logic would happily start a fresh pass on top of the paused one. So the paused flag must be separate from the busy flag, and busy must stay true while paused. A start request during a pause is then turned away by the existing busy check, with no change to that code.

The natural place to hold is the row wait itself, because that is where the pass spends almost all of its time. I considered pausing only between rows, checking a flag at the top of the loop. With 30-second or longer rows, though, a pause would not take effect until the current row's full wait ran out, and that does not feel like "hold the cart". I also considered awaiting a `TaskCompletionSource` that resume completes. That needs care with cancellation, swapping sources on every pause, and knowing how much of the row had already elapsed when the pause came. Slicing the wait is simpler and easy to reason about. The row's time is counted down in slices of one second at most. While paused, the loop keeps sleeping one slice at a time without subtracting anything. Every sleep passes the token, so a cancel lands within a slice either way.

So the single `Task.Delay` in the row loop becomes a call to a small private helper. It takes the same `stepDelay` and token. It keeps a `remaining` span, and on each turn either waits a slice that counts or, when paused, waits a slice that does not. A pause during a counted slice still lets that slice be subtracted, so the held row can lose up to one second of its remaining time. That is well inside the precision anyone cares about, and it keeps the loop free of timestamps.

Zero and negative delays need attention, because the helper must not change what they do today. A setting of 0 gives a zero span. `Task.Delay(TimeSpan.Zero, token)` completes at once, or returns a cancelled task if the token is already cancelled. A negative setting gives a span that `Task.Delay` rejects with an argument exception, which today ends up in the generic catch and the log. The helper hands any non-positive span straight to `Task.Delay` exactly as before, so both cases behave identically. A consequence is that a zero setting cannot be paused, but such a pass completes without ever really yielding, so there is nothing to hold.

Pausing and resuming get two public methods next to `CancelService`, since that is where the UI goes for run control. Each returns a bool: false when no run is active or the state already matches, and true when it changed something. That lets a menu item grey out or ignore a double click. Each pushes a status line through `PushCabinText` so the alerts panel shows what happened. The pause line uses orange like the other in-progress lines, and the resume line uses pale green.

For those lines to say "row 5/25" the manager needs to know the current row and the total, which today exist only as locals inside the pass. I keep two private static ints. The total is set once the row count is computed, and the current row is set at the top of each loop turn, right after the cancellation check. Both are reset to 0 in the finally block along with the paused flag.

The paused flag is read by the waiting loop and written by whoever calls pause or resume. In this WPF app those calls and the continuations probably all run on the UI thread, but the manager is static and could be poked from a timer thread. So I mark the flag `volatile` so the loop never works from a stale value. The row ints are only used for display text, and a momentarily stale value there is harmless.

Resetting matters at both ends. The start method clears the paused flag right after setting busy and zeroing progress, so a new run never inherits a leftover pause. The finally block clears it again. A cancelled, failed or finished pass therefore cannot leave `ServicePaused` reading true while `ServiceInProgress` is false. I extend the finally comment to cover "paused" alongside "busy", and I add a public `ServicePaused` read-only property next to `ServiceInProgress` so the UI can show the held state.

Cancellation while paused is the case most likely to go wrong, so I follow it through. `CancelService` cancels `_cts`. The paused loop is sitting in `Task.Delay(RowWaitSlice, token)`, which throws `TaskCanceledException`. That propagates out of the helper and the pass into the start method's `OperationCanceledException` branch, and the usual cancelled line appears. `pctSvcCompleted` keeps the held row's value, which matches its existing comment about cancellations. I note in `CancelService`'s comment that a paused run is cancelled too.

As for the numbers: with the setting at 3 and 25 rows, suppose the pass is paused 12 seconds into row 5. `pctSvcCompleted` stays at 20, and the panel shows "Cabin: Service paused at row 5/25.". Two minutes later a resume prints "Cabin: Service resumed at row 5/25." and the row finishes after about 18 more seconds, give or take a second. Row 6 then starts normally. The same pass today would have needed a cancel and a full restart costing another 25 × 30 = 750 seconds. A pass that is never paused behaves as before, apart from its row waits now being made of one-second sleeps. The completion message, `LastServiceStartUtc` and the final 100 are all untouched.

The header comment at the top of the file describes the run's controls, so I add a sentence there about pausing and resuming. Among the fields, the new ones get summaries in the same style as `_serviceInProgress` and `_cts`.

A test should pin several things down. A pause during a row freezes `pctSvcCompleted` and keeps `ServiceInProgress` true. A start request while paused returns at once without resetting progress. A resume completes the held row with roughly its remaining time rather than a full row. A cancel while paused produces the cancelled outcome and clears both flags. A pause or resume with no active run returns false and pushes nothing. A setting of 0 still runs straight through.

@@ -3,8 +3,9 @@
  * StartFoodAndBeverageServiceAsync turns away overlapping runs and links a cancellation source
  * that CancelService can trigger. It then awaits RunSingleServicePassAsync, which estimates the
  * row count from the aircraft's empty weight and waits a user-configured time per row while
- * updating pctSvcCompleted. Every status line goes through PushCabinText, which does nothing when
- * the checklist page is not open.
+ * updating pctSvcCompleted. PauseService and ResumeService hold and release the running pass in
+ * the middle of a row without losing its place; the run stays busy while paused. Every status
+ * line goes through PushCabinText, which does nothing when the checklist page is not open.
  */
 using FSFO_V6.Classes;
 using static FSFO_V6.Classes.FsuipcMgt;
@@ -33,6 +34,21 @@
         /// and the finally block disposes and clears it.
         /// </summary>
         private static CancellationTokenSource _cts;
+        /// <summary>
+        /// True while a running pass is held by PauseService; the row wait stops counting down
+        /// until ResumeService clears it. Cleared at the start and end of every run.
+        /// </summary>
+        private static volatile bool _servicePaused;
+        /// <summary>
+        /// Row being served and total rows of the active pass, kept only for the pause and resume
+        /// status lines; both are 0 when no run is active.
+        /// </summary>
+        private static int _currentRow;
+        private static int _totalRows;
+        /// <summary>
+        /// Longest single sleep inside a row wait; a pause takes effect within one slice.
+        /// </summary>
+        private static readonly TimeSpan RowWaitSlice = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// Percentage from 0 to 100 for the UI; after a cancellation it keeps the last row's value,
@@ -41,6 +57,11 @@
         public static double pctSvcCompleted = 0;
         public static DateTime LastServiceStartUtc = DateTime.MinValue;
         public static bool ServiceInProgress => _serviceInProgress;
+        /// <summary>
+        /// True while the active run is paused. A paused run still counts as in progress, so a
+        /// new start request is still turned away.
+        /// </summary>
+        public static bool ServicePaused => _servicePaused;
 
         /// <summary>
         /// Main entry the MENU or DECK2 menu can call.
@@ -60,6 +81,8 @@
 
             _serviceInProgress = true;
             pctSvcCompleted = 0;
+            // A new run never starts held, whatever the previous one left behind.
+            _servicePaused = false;
 
             // Because the source is linked, either the caller's token or CancelService stops the
             // pass.
@@ -91,8 +114,11 @@
             finally
             {
                 // Runs on every exit path, so a failed or cancelled pass cannot leave the manager
-                // stuck busy.
+                // stuck busy or paused.
                 _serviceInProgress = false;
+                _servicePaused = false;
+                _currentRow = 0;
+                _totalRows = 0;
                 _cts?.Dispose();
                 _cts = null;
             }
@@ -103,8 +129,37 @@
         /// </summary>
         public static void CancelService()
         {
-            // Does nothing when no run is active; any exception from Cancel is swallowed.
+            // Does nothing when no run is active; any exception from Cancel is swallowed. A
+            // paused run is cancelled too, because its wait still watches the token.
             try { _cts?.Cancel(); } catch { }
+        }
+
+        /// <summary>
+        /// Holds the current service run where it is, e.g. for turbulence or the seat-belt sign.
+        /// Returns false when no run is active or it is already paused.
+        /// </summary>
+        public static bool PauseService()
+        {
+            if (!_serviceInProgress || _servicePaused)
+                return false;
+
+            _servicePaused = true;
+            PushCabinText($"Cabin: Service paused at row {_currentRow}/{_totalRows}.", Brushes.Orange);
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused run from the row it stopped in, with the rest of that row's time.
+        /// Returns false when no run is active or it is not paused.
+        /// </summary>
+        public static bool ResumeService()
+        {
+            if (!_serviceInProgress || !_servicePaused)
+                return false;
+
+            _servicePaused = false;
+            PushCabinText($"Cabin: Service resumed at row {_currentRow}/{_totalRows}.", Brushes.PaleGreen);
+            return true;
         }
 
         /// <summary>
@@ -125,10 +180,14 @@
                 $"Cabin: Starting cabin service for {totalPax} passengers ({totalRows} rows).",
                     Brushes.PaleGreen);
 
+            // Kept for the pause and resume status lines.
+            _totalRows = totalRows;
+
             // Row 1 → totalRows
             for (int row = 1; row <= totalRows; row++)
             {
                 token.ThrowIfCancellationRequested();
+                _currentRow = row;
 
                 // The setting is read again for each row, so a change takes effect on the next
                 // row; a setting of 3 means 30 seconds per row.
@@ -142,10 +201,40 @@
                 // while the last row is still being served.
                 pctSvcCompleted = Math.Max(0, Math.Min(100, fraction * 100.0));
 
+                // Waits out the row in slices so a pause holds the rest of this row's time.
+                await WaitRowAsync(stepDelay, token);
+            }
+
+            PushCabinText("Cabin: Service pass complete.", Brushes.PaleGreen);
+        }
+
+        /// <summary>
+        /// Waits stepDelay for one row, counting time only while the service is not paused.
+        /// Zero and negative delays go straight to Task.Delay, so they behave as they always have.
+        /// Cancellation is honoured both while serving and while paused.
+        /// </summary>
+        private static async Task WaitRowAsync(TimeSpan stepDelay, CancellationToken token)
+        {
+            if (stepDelay <= TimeSpan.Zero)
+            {
                 await Task.Delay(stepDelay, token);
-            }
-
-            PushCabinText("Cabin: Service pass complete.", Brushes.PaleGreen);
+                return;
+            }
+
+            TimeSpan remaining = stepDelay;
+            while (remaining > TimeSpan.Zero)
+            {
+                if (_servicePaused)
+                {
+                    // Hold the row; nothing is counted until ResumeService clears the flag.
+                    await Task.Delay(RowWaitSlice, token);
+                    continue;
+                }
+
+                TimeSpan slice = remaining < RowWaitSlice ? remaining : RowWaitSlice;
+                await Task.Delay(slice, token);
+                remaining -= slice;
+            }
         }
 
         // ---------------------------------------------------------
